The shared object map for states operations is filled by a separate method that only the type's static constructor needs. The field holding the map can also be reassigned at any time, although it is meant to be set once. Make the setup readable in one place and make the set-once rule enforced rather than assumed. The mapping itself, and when it is built, must stay the same.

The static constructor of StatesOperationMapper does one thing: it calls InitializeObjectMap, a private static void method that assigns the static map field and then fills it. The comment on the field says it is filled once in the static constructor, but the code only reaches that through a side effect in another method. Someone checking where map gets its value has to jump from the field to the constructor and on to the helper. Nothing in the helper's signature says that it writes shared state.

The weaker point is that map is a plain static field. If code in the class called InitializeObjectMap a second time, map would point to a fresh ObjectMap, while anything that had already taken the first one would keep using it. That contradicts the comment, and the compiler would accept it. Marking the field readonly closes this, but C# allows a static readonly field to be assigned only in its initializer or in the static constructor, so the assignment cannot stay in the helper. Moving the whole body into the constructor satisfies that rule and removes the indirection as well.

I considered a field initializer that calls a method returning the finished map. It would also permit readonly, but with the static constructor gone the runtime has more freedom over when the type is initialized. With an explicit static constructor, initialization happens right at the first instance creation or first static member access. If a definition in RefStates were ever broken, the failure would surface at the same point as today. I prefer to keep that guarantee, and the existing comment about building the map before any instance asks for it still fits.

Tracing the first use of the type shows the result is the same. Today the constructor calls the helper, map becomes a new ObjectMap, ParentObjectId takes RefStates.ID and ObjectTypeId takes RefStates.Operations.ID. Then three Field calls and two Collection calls follow, ending with OperationDescriptionsProperty mapped to RefStates.OperationDescriptions.ID. With the body in the constructor, the same statements run in the same order with the same arguments. A second mapper instance triggers nothing further in either case. The difference shows only for a later assignment to map from an ordinary method, which compiles now and will be rejected. The readonly modifier protects the reference, not the contents of the ObjectMap, so it is no promise of immutability.

Callers are unaffected: the mapper is registered with the factory by its type, and both the helper and the field are private. The comments on the parent ID and on the localized collections move with the statements they explain, and the mix of tabs and spaces in the helper becomes plain spaces. No new behaviour needs a test, but a useful one would pin the two IDs, the three field mappings and the two collection mappings, since a dropped statement is the only realistic slip here.

@@ -13,12 +13,23 @@
         /// <summary>
         /// Shared by all instances; filled once in the static constructor.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
 
         static StatesOperationMapper()
         {
             // The map must be built before any instance asks for it.
-            InitializeObjectMap();
+            map = new ObjectMap();
+            // Operations are rows of the states dictionary, so the parent is its ID.
+            map.ParentObjectId = RefStates.ID;
+            map.ObjectTypeId = RefStates.Operations.ID;
+
+            map.Field(StatesOperation.EditModeOnlyProperty, RefStates.Operations.EditModeOnly);
+            map.Field(StatesOperation.DefaultNameProperty, RefStates.Operations.DefaultName);
+            map.Field(StatesOperation.BuiltInOperationProperty, RefStates.Operations.BuiltInOperation);
+            // Localized names and descriptions live in separate tables and are loaded as child
+            // collections.
+            map.Collection(StatesOperation.OperationNamesProperty, RefStates.OperationNames.ID);
+            map.Collection(StatesOperation.OperationDescriptionsProperty, RefStates.OperationDescriptions.ID);
         }
         
         /// <summary>
@@ -50,21 +61,5 @@
             // The operation takes its values from the loaded data.
             return new StatesOperation(data);
         }
-
-        private static void InitializeObjectMap()
-        {
-			map = new ObjectMap();			
-			// Operations are rows of the states dictionary, so the parent is its ID.
-			map.ParentObjectId = RefStates.ID;
-            map.ObjectTypeId = RefStates.Operations.ID;
-
-            map.Field(StatesOperation.EditModeOnlyProperty, RefStates.Operations.EditModeOnly);
-            map.Field(StatesOperation.DefaultNameProperty, RefStates.Operations.DefaultName);
-            map.Field(StatesOperation.BuiltInOperationProperty, RefStates.Operations.BuiltInOperation);
-            // Localized names and descriptions live in separate tables and are loaded as child
-            // collections.
-            map.Collection(StatesOperation.OperationNamesProperty, RefStates.OperationNames.ID);
-            map.Collection(StatesOperation.OperationDescriptionsProperty, RefStates.OperationDescriptions.ID);
-		}
     }
 }
